The volume shaper's stock presets barely cover playing off a key signal. Only two fire from a sidechain hit or a MIDI note, and both use the same kick-duck curve. Pumps, gates, stutters and filter, pan or width moves exist only as free-running, tempo-synced presets, so anyone working with loose timing has to build the triggered version by hand. Please add a proper range of triggered presets to the Sidechain, Trance Gate and Movement categories, each available for both audio and MIDI triggering. Existing presets must keep their names, values and relative order.

The shaper section registers each preset by joining fragments: a shape, pattern or drawn curve, then a list of knobs. Nearly everything in it sets a rate or step timing and simply runs. The exceptions are the two at the end of the Sidechain group, "Duck on Kick (Sidechain)" and "Duck on MIDI Note", which carry trigger and oneshot instead. Both use the Kick Duck shape on lane 0, so the triggered side of the device is represented by a single curve.

That is a gap in content, not in machinery. The knobs needed for triggering are already spelled out in those two presets: trigger 2 with a threshold and holdoff for audio, trigger 1 for notes, and oneshot and lookahead set to 1 in both. Nothing in the way Preset joins its fragments ties them to ducking. The same knobs can sit next to a stutter on lane 0, a drawn filter curve on lane 1, a pan shape on lane 2 or a width shape on lane 3.

The obvious route is to write every new preset out in full, as the present two are. I decide against it because each idea is wanted twice, once for audio and once for notes. Sixteen ideas mean thirty-two presets, and thirty-two copies of the trigger knobs invite one of them to drift. A missing oneshot would leave a preset that looks right in the list and behaves differently from its twin.

So I introduce a local function, Triggered, that takes a category, a base name, a threshold, a holdoff and the usual fragments, and registers two presets from them. The names end in "(Sidechain)" and "(MIDI Note)", which follows the suffix "Duck on Kick (Sidechain)" already uses. It goes through Preset instead of calling the device directly, so there is still one place where fragments are flattened and handed over.

The trigger knobs themselves come from two small static helpers, OnAudio and OnNote. Threshold and holdoff are parameters of OnAudio because they depend on the material: a long duck wants to ignore new hits for longer than a tight gate does. The note version takes neither, matching the present "Duck on MIDI Note", which sets only trigger, oneshot and lookahead. A threshold on a preset that does not listen to audio would only confuse whoever opens it.

With those helpers in place it makes sense for the two existing presets to use them, provided their lists come out identical. "Duck on Kick (Sidechain)" now yields the shape's pairs followed by trigger 2, oneshot 1, threshold -30, holdoff 120, lookahead 1 and smooth 2. Built from OnAudio(-30, 120) followed by a knob list holding only smooth, it yields the same pairs in the same order, which is why OnAudio puts lookahead last. "Duck on MIDI Note" likewise stays trigger 1, oneshot 1, lookahead 1 after its shape.

I do not fold those two into Triggered. Their names do not share a base, and the audio one sets smooth while the note one does not, so a paired call would either rename a preset or change its values. Saved projects or user habits may depend on both, and nothing about this need justifies disturbing them.

A concrete case shows the difference. Today the stutter shape is registered as "Stutter 1/4" with rate 10 and smooth .5, and there is no triggered counterpart. Afterwards that preset is untouched, and "Stutter (Sidechain)" holds the same shape pairs, rate 10, smooth .5, then trigger 2, oneshot 1, threshold -30, holdoff 240 and lookahead 1. "Stutter (MIDI Note)" holds the shape, rate 10, smooth .5, trigger 1, oneshot 1 and lookahead 1.

Unlike the two original ducks, every new preset sets a rate. In one-shot use the rate probably determines how long the single pass lasts, and leaving it out would make that depend on whatever the device falls back to. I stay with the values 7, 10 and 13, which tempo-synced presets already use, instead of guessing at other positions of that control. Whether the lengths feel right still has to be judged by ear.

The gates need more thought than the ducks. A duck ends where it should rest, fully open, but a triggered gate should open on the hit and finish closed. The step patterns used by neighbours such as "Ghost Gate" and "Build-Up 32" are made to loop, and I cannot assume they end at zero. I therefore draw the gate curves on lane 0, each starting at level 1 and ending at level 0. This relies on the device holding the final point after a pass, which is probably so but should be confirmed.

For the movement group, presets that work on the filter, pan or width lane switch the volume lane off with vol_on 0, the way the pan, width and filter presets there already do. The exception is the triggered "Filter Pump", which deliberately combines a volume pump with a filter opening and so leaves volume on with a reduced depth. "Stutter" and "Swell" act on volume and need no switch. Filter ranges stay between 30 and 14000, bounds that this group already uses.

Because Preset keeps repeated keys, a knob list that also set threshold or trigger would produce two pairs for the same key. None of the new calls does that: their lists hold only rate, smooth, depth and lane settings, and the trigger fragment always comes last. The comment that says a preset's knobs are decided entirely by its Knobs list stops being true, so it needs rewording, and the opening descriptions should mention the paired registration.

For callers the entry point keeps its signature, and the registration code that invokes it along with the other devices needs no attention. What does change is the shaper's list: thirty-two more entries, placed at the end of their categories. Existing presets keep their order relative to each other, but anything that addresses shaper presets by position sees later ones shift, and a test that counts them needs a new number. Selection is probably by name, though that is worth checking.

A test should pin the two original triggered presets to their exact lists, since they are the only existing ones whose construction changes. For the new ones I would check that every name ending in "(Sidechain)" has trigger 2 and a threshold, that every name ending in "(MIDI Note)" has trigger 1 and neither threshold nor holdoff, and that both have oneshot 1. Checking that no shaper preset repeats a key or a name within its category would guard the helper against careless additions later.

@@ -1,7 +1,8 @@
 /*
  * Registers stock presets for four devices through a Builder. Tube EQ and air EQ presets are
  * partial overrides merged onto a full default value set. Volume shaper presets are joined from
- * shape, step-pattern, drawn-point and knob fragments. Envelope filter presets are written out as
+ * shape, step-pattern, drawn-point and knob fragments, and most triggered ones are registered as a
+ * pair, one keyed by audio and one by MIDI notes. Envelope filter presets are written out as
  * complete key/value lists. Each device handle comes from b.Device and receives presets through
  * Add(category, name, values), and the local helpers capture the handle and default table declared
  * earlier in their method.
@@ -87,7 +88,8 @@
     static void ShaperAndEnvelopeFilter(Builder b)
     {
         // Shaper presets have no default table. Each preset's value list is exactly the fragments
-        // passed to Preset, joined in argument order.
+        // passed to Preset, joined in argument order. Triggered goes through Preset twice and adds
+        // the trigger knobs as the last fragment each time.
         var shaper = b.Device("volumeshaper");
 
         // ── Sidechain ducking.
@@ -97,12 +99,26 @@
         Preset("Sidechain", "Hard Duck", Shape(0, "Hard Duck"), Knobs([("rate", 10), ("smooth", .8)]));
         Preset("Sidechain", "Half-Time Pump", Shape(0, "Half-Time Duck"), Knobs([("rate", 13)]));
         // These triggered variants reuse the Kick Duck shape but carry trigger, oneshot and timing
-        // knobs instead of rate. Which knobs a shaper preset sets is decided entirely by its Knobs
-        // list.
+        // knobs instead of rate. OnAudio and OnNote supply the trigger knobs, so a Knobs list holds
+        // only what is particular to its preset.
         Preset("Sidechain", "Duck on Kick (Sidechain)", Shape(0, "Kick Duck"),
-            Knobs([("trigger", 2), ("oneshot", 1), ("threshold", -30), ("holdoff", 120), ("lookahead", 1), ("smooth", 2)]));
-        Preset("Sidechain", "Duck on MIDI Note", Shape(0, "Kick Duck"),
-            Knobs([("trigger", 1), ("oneshot", 1), ("lookahead", 1)]));
+            OnAudio(-30, 120), Knobs([("smooth", 2)]));
+        Preset("Sidechain", "Duck on MIDI Note", Shape(0, "Kick Duck"), OnNote());
+        // The other triggered presets come in pairs, here and in the groups below. The two numbers
+        // after the name are threshold and holdoff, which reach only the audio-keyed half. Each
+        // preset sets a rate so that the length of its single pass is explicit.
+        Triggered("Sidechain", "Pump", -30, 120,
+            Shape(0, "Pump"), Knobs([("rate", 10), ("smooth", 2)]));
+        Triggered("Sidechain", "Soft Pump", -36, 120,
+            Shape(0, "Soft Pump"), Knobs([("rate", 10), ("vol_depth", .8), ("smooth", 2)]));
+        Triggered("Sidechain", "Hard Duck", -30, 90,
+            Shape(0, "Hard Duck"), Knobs([("rate", 7), ("smooth", .8)]));
+        Triggered("Sidechain", "Long Duck", -30, 240,
+            Shape(0, "Half-Time Duck"), Knobs([("rate", 13), ("smooth", 2)]));
+        // A shallow dip with a quick recovery, for a bass line under a busy kick.
+        Triggered("Sidechain", "Bass Tuck", -30, 90,
+            Draw(0, [new(0, .4, .5), new(.35, 1, 0), new(1, 1, 0)]),
+            Knobs([("rate", 7), ("smooth", 2)]));
 
         // ── Trance gates.
         Preset("Trance Gate", "Gate 1/8", Shape(0, "Gate 1/8"), Knobs([("rate", 7), ("smooth", 1)]));
@@ -115,6 +131,21 @@
         Preset("Trance Gate", "Chopped Pad", Pattern("Chopped"), Knobs([("step_attack", 2), ("step_release", 25), ("vol_depth", 0.9)]));
         Preset("Trance Gate", "Ghost Gate", Pattern("Half Level Ghosts"), Knobs([("step_release", 8)]));
         Preset("Trance Gate", "Build-Up 32", Pattern("Build 32"), Knobs([("step_release", 4)]));
+        // Triggered gates are drawn instead of using a step pattern, because a single pass has to
+        // start open (level 1) and finish closed (level 0).
+        Triggered("Trance Gate", "Open on Hit", -30, 60,
+            Draw(0, [new(0, 1, 0), new(.5, 1, .5), new(1, 0, 0)]),
+            Knobs([("rate", 7), ("smooth", 1)]));
+        Triggered("Trance Gate", "Tight Blip", -30, 60,
+            Draw(0, [new(0, 1, 0), new(.25, 1, .5), new(.5, 0, 0), new(1, 0, 0)]),
+            Knobs([("rate", 7), ("smooth", .8)]));
+        Triggered("Trance Gate", "Double Chop", -30, 120,
+            Draw(0, [new(0, 1, 0), new(.25, 1, 0), new(.3, 0, 0), new(.5, 0, 0),
+                new(.55, 1, 0), new(.75, 1, 0), new(.8, 0, 0), new(1, 0, 0)]),
+            Knobs([("rate", 10), ("smooth", 1)]));
+        Triggered("Trance Gate", "Ghost Tail", -30, 120,
+            Draw(0, [new(0, 1, 0), new(.4, 1, .5), new(.7, .3, 0), new(1, 0, 0)]),
+            Knobs([("rate", 10), ("smooth", 1.5)]));
 
         // ── Movement.
         Preset("Movement", "Filter Pump", Shape(0, "Pump"), Draw(1, [new(0, .1, .5), new(.6, 1, 0), new(1, 1, 0)]),
@@ -130,6 +161,25 @@
         Preset("Movement", "High-Pass Riser", Shape(1, "Saw Up"),
             Knobs([("vol_on", 0), ("filt_on", 1), ("filt_type", 1), ("filt_low", 30), ("filt_high", 3000), ("filt_res", .35), ("rate", 17)]));
         Preset("Movement", "Stutter 1/4", Shape(0, "Stutter"), Knobs([("rate", 10), ("smooth", .5)]));
+        // Triggered movement. Presets that leave the volume lane alone switch it off with vol_on 0.
+        Triggered("Movement", "Stutter", -30, 240,
+            Shape(0, "Stutter"), Knobs([("rate", 10), ("smooth", .5)]));
+        Triggered("Movement", "Swell", -30, 240,
+            Draw(0, [new(0, 0, .5), new(.8, 1, 0), new(1, 1, 0)]),
+            Knobs([("rate", 10), ("smooth", 2)]));
+        Triggered("Movement", "Filter Pump", -30, 120,
+            Shape(0, "Pump"), Draw(1, [new(0, .1, .5), new(.6, 1, 0), new(1, 1, 0)]),
+            Knobs([("rate", 10), ("vol_depth", .5), ("filt_on", 1), ("filt_low", 250), ("filt_high", 14000), ("filt_res", .3)]));
+        Triggered("Movement", "Filter Pluck", -30, 90,
+            Draw(1, [new(0, 1, .5), new(1, 0, 0)]),
+            Knobs([("vol_on", 0), ("filt_on", 1), ("filt_low", 200), ("filt_high", 8000), ("filt_res", .4), ("rate", 10)]));
+        Triggered("Movement", "High-Pass Flick", -30, 120,
+            Draw(1, [new(0, 1, .5), new(1, 0, 0)]),
+            Knobs([("vol_on", 0), ("filt_on", 1), ("filt_type", 1), ("filt_low", 30), ("filt_high", 1500), ("filt_res", .35), ("rate", 10)]));
+        Triggered("Movement", "Pan Flick", -30, 120,
+            Shape(2, "Sine"), Knobs([("vol_on", 0), ("pan_on", 1), ("pan_depth", .6), ("rate", 10)]));
+        Triggered("Movement", "Width Flare", -30, 240,
+            Shape(3, "Triangle"), Knobs([("vol_on", 0), ("width_on", 1), ("rate", 13)]));
 
         // ── Envelope Filter.
         var ef = b.Device("envfilter");
@@ -188,6 +238,19 @@
         // It then hands the single list to the shaper device under the given category and name.
         void Preset(string category, string name, params (string, double)[][] parts) =>
             shaper.Add(category, name, [.. parts.SelectMany(p => p)]);
+        // Registers the same fragments twice, keyed by audio and then by MIDI notes, and tells the
+        // two apart by a suffix on the name. Repeated keys are not filtered out, so the fragments
+        // must not set any of the trigger knobs themselves.
+        void Triggered(string category, string name, double threshold, double holdoff, params (string, double)[][] parts)
+        {
+            Preset(category, $"{name} (Sidechain)", [.. parts, OnAudio(threshold, holdoff)]);
+            Preset(category, $"{name} (MIDI Note)", [.. parts, OnNote()]);
+        }
+        // The trigger knobs as fragments. Threshold and holdoff belong to audio keying only, so the
+        // note fragment leaves them out.
+        static (string, double)[] OnAudio(double threshold, double holdoff) =>
+            [("trigger", 2), ("oneshot", 1), ("threshold", threshold), ("holdoff", holdoff), ("lookahead", 1)];
+        static (string, double)[] OnNote() => [("trigger", 1), ("oneshot", 1), ("lookahead", 1)];
         // These helpers are static, so they capture nothing. Shape, Pattern and Draw only forward
         // to the class's ShaperShape, ShaperSteps and ShaperPoints, which return the pair arrays.
         static (string, double)[] Shape(int lane, string shape) => ShaperShape(lane, shape);
